In grid mode the placement preview ignores how the construction part under it is turned. The snapping steps run along the world axes and the preview always faces the world yaw the player picked, so on a foundation that stands at an angle nothing lines up with its edges. When the preview snaps to a part, its steps should follow the sides of that part and its yaw should count from them. Parts standing square to the world must behave as today, and an item should be able to opt out and keep world alignment.

In grid mode SetGridPosition takes the difference between the origin of the hit transform and the hit point, separately on world x and world z, and reduces each with % 0.2f. That produces a lattice that starts at the origin of the part but always runs along the world axes. Nothing in those lines looks at the rotation of tform, so a part that stands at an angle gets a grid that cuts diagonally across it.

The facing has the same gap. Update writes _yAngleRotation straight into the y angle and, in grid mode, assigns the result to eulerAngles, which is world space. The callers turn the preview with RotateTemplate(15), so angled parts are an ordinary outcome of building. A player who then wants a second piece on such a part has to match its angle by hand, and even then the position steps do not run along its edges.

Take a part with its origin at x 1.0 and z 1.0, turned 30 degrees, and a hit at x 1.53 and z 1.0. Today the x remainder is -0.13 and the z remainder is 0, so the preview lands at x 1.40, z 1.0. Measured along the sides of the part, that is about 0.346 one way and 0.2 the other. The first number is not a multiple of 0.2, which is exactly the misalignment a player sees.

The remedy is to do the same remainder in the frame of the part. I turn the difference back by the yaw of the part, reduce x and z there, and turn the small correction forward again. For the example, the turned difference is about -0.459 and -0.265, the remainders are -0.059 and -0.065, and the preview lands at about x 1.446, z 0.973. That is 0.4 and 0.2 along the sides of the part. The preview also faces 30 degrees when the player has chosen 0, and 45 when the player has chosen 15.

I considered transforming the point with the full local space of the part, for instance through InverseTransformPoint. That would bring in scale and tilt as well: a scaled part would no longer have steps of 0.2 units, and a tilted one would mix height into the horizontal steps. Using only a yaw keeps the step length, and leaves the height formula of hit y plus ObjectHeight as it is.

Reading the yaw needs some care. Taking the forward axis fails for a part that is pitched upright, since forward then points straight up or down. The right axis stays horizontal under any pitch, so I use it first and turn to forward only when right itself is almost vertical. In that case forward is close to horizontal, so one of the two always gives a usable direction.

A square lattice looks the same after a quarter turn, so the whole yaw of the part is more than alignment needs. I reduce it to the nearest quarter turn. A part at 60 degrees gives -30, and a part at 90 gives 0 apart from float rounding. This keeps the preview close to the facing the player chose, and it means parts standing at right angles to the world leave both position and facing as they are today. For a part with no rotation the yaw is zero and the arithmetic comes down to the present remainders.

The awkward value is 45 degrees, which is three turns of 15. Rounding exactly there would let float noise decide between 45 and -45, and two neighbouring parts could then swing the preview by a quarter turn as the aim moves across them. I shift the boundary by one degree, so that 45, 135 and their negative counterparts all come out as 45. The boundary then sits at 46, away from any multiple of 15.

The yaw of the part has to be forgotten as soon as the aim leaves it. Update therefore sets it to zero before every snapping attempt, and only a successful snap fills it in. With grid mode off SetGridPosition is not called at all, so the local-space branch receives the bare player yaw. The visible consequence is that the preview turns when the aim crosses from the ground onto an angled part, and turns back when it leaves; that is what following the part means. RotateTemplate needs no change, because the player yaw stays a separate number and the two are only summed when applied.

Some items may have a reason to keep facing the world, so the behaviour is a public field, FollowPartHeading, beside ObjectHeight and TemplateMaterial. It defaults to on, because one caller adds the component at run time and sets no such option, and otherwise the feature would not reach it. With the field off the yaw of the part stays zero, and both the steps and the facing are today's. The controllers probably copy position and rotation from the preview when they place the real object; that still has to be checked, because a controller that built its own rotation would not pick up the new facing.

One existing trait stays. The tilt is set through _cachedTransform.up and the y angle is overwritten afterwards, so on a sloping surface any yaw also turns the direction of the tilt. The yaw of the part adds to that in the same way the player yaw already does. On level parts, where alignment matters most, it has no effect, and I would rather not mix a new rotation scheme into this change.

A test should pin the worked example with the part at 30 degrees, both position and facing, and the same hit on a part at 0 and at 90, where x must come out as 1.40 and the facing must equal the player yaw. It should also cover a part at 45 and one at -45 giving the same facing, the field switched off on an angled part, and a frame on an angled part followed by one on plain ground, where the facing has to return to the player yaw alone.

@@ -3,7 +3,9 @@
  * 5 units, the preview is moved there, tilted to the surface normal, turned to the player-chosen
  * yaw, and tinted green when the slope is under 20 degrees or red otherwise. Init must be called
  * before anything happens. In grid mode, hits on construction parts snap to 0.2-unit steps
- * measured from the hit object's origin. CanPlaceHere returns the result from the most recent
+ * measured from the hit object's origin. With FollowPartHeading on, those steps run along the
+ * sides of the part and the yaw counts from them, so the preview lines up with parts that stand
+ * at an angle to the world axes. CanPlaceHere returns the result from the most recent
  * frame in which all rays hit.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -21,6 +23,12 @@
         /// </summary>
         public float ObjectHeight;
         public Material TemplateMaterial;
+        /// <summary>
+        /// When on, a preview snapped to a construction part follows the sides of that part, both
+        /// in its grid steps and in its yaw. When off, both follow the world axes. It has no effect
+        /// outside grid mode.
+        /// </summary>
+        public bool FollowPartHeading = true;
 
         private Color _okColor;
         private Color _failColor;
@@ -30,6 +38,9 @@
         private bool _isInitialized;
         private bool _placeIsOk;
         private float _yAngleRotation;
+        // Yaw of the part the preview is snapped to, reduced to the nearest quarter turn. It is 0
+        // when there is no such part.
+        private float _partYaw;
         private bool _gridMode = true;
         public void Init(PlayerViewController player)
         {
@@ -75,6 +86,10 @@
 
                 _placeIsOk = angle < 20 && angle > -20;
 
+                // Forget the part of the previous frame. SetGridPosition fills this in again when
+                // the preview snaps to a part.
+                _partYaw = 0f;
+
                 // Falls back to the raw hit point when grid mode is off or the hit is not a
                 // construction part.
                 if(!_gridMode || !SetGridPosition(hitInfo))
@@ -85,7 +100,8 @@
 
                 // In grid mode the yaw is applied in world space, otherwise in local space.
                 Vector3 localEulers = _gridMode ? _cachedTransform.eulerAngles : _cachedTransform.localEulerAngles;
-                localEulers.y = _yAngleRotation;
+                // The player's yaw counts from the sides of the part, if there is one to follow.
+                localEulers.y = _yAngleRotation + _partYaw;
                 if (_gridMode)
                 {
                     _cachedTransform.eulerAngles = localEulers;
@@ -134,17 +150,51 @@
                 if (constrPart != null)
                 {
                     var tform = hitInfo.transform;
-                    // C# % keeps the sign of the dividend. For example, object x 1.0 and hit x
-                    // 1.53 give -0.53 % 0.2 = -0.13, so x becomes 1.40, which is a multiple of 0.2
-                    // from the object's origin.
-                    float xDif = (tform.position.x - hitInfo.point.x) % 0.2f;
-                    float zDif = (tform.position.z - hitInfo.point.z) % 0.2f;
-                    _cachedTransform.position = new Vector3(hitInfo.point.x + xDif, hitInfo.point.y + this.ObjectHeight,
-                        hitInfo.point.z + zDif);
+                    if (FollowPartHeading)
+                    {
+                        _partYaw = GetPartYaw(tform);
+                    }
+
+                    // Only the yaw is undone, so the steps stay horizontal and 0.2 units long even
+                    // when the part is tilted or scaled.
+                    Quaternion partTurn = Quaternion.Euler(0f, _partYaw, 0f);
+                    Vector3 toOrigin = Quaternion.Inverse(partTurn) * (tform.position - hitInfo.point);
+
+                    // C# % keeps the sign of the dividend. For example, an unturned object at x 1.0
+                    // and hit x 1.53 give -0.53 % 0.2 = -0.13, so x becomes 1.40, which is a
+                    // multiple of 0.2 from the object's origin.
+                    Vector3 dif = partTurn * new Vector3(toOrigin.x % 0.2f, 0f, toOrigin.z % 0.2f);
+                    _cachedTransform.position = new Vector3(hitInfo.point.x + dif.x, hitInfo.point.y + this.ObjectHeight,
+                        hitInfo.point.z + dif.z);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the part's yaw in degrees, measured from the nearest quarter turn. For example,
+        /// 30 stays 30, 60 becomes -30 and 90 becomes 0.
+        /// </summary>
+        private static float GetPartYaw(Transform part)
+        {
+            float yaw;
+            Vector3 right = part.right;
+            if (Mathf.Abs(right.y) < 0.99f)
+            {
+                // The right axis stays horizontal however far the part is pitched.
+                yaw = Mathf.Atan2(-right.z, right.x) * Mathf.Rad2Deg;
+            }
+            else
+            {
+                // The part lies on its side, so its forward axis is the horizontal one.
+                Vector3 forward = part.forward;
+                yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            }
+
+            // The one degree shift keeps float noise from flipping parts at 45 degrees between 45
+            // and -45.
+            return yaw - Mathf.Round((yaw - 1f) / 90f) * 90f;
         }
     }
 }
